A statement run covers one cash/bank code, and the connection opened with the object is killed when that run ends. Anyone who wants the same period for several codes must build a new object, reconnect and perhaps switch financial year again for each one. Please allow several codes, each with its own opening balance, in one call, giving one table per code named after the code. An error on any code should fail the whole call, an unrecognised option should give an empty result, and a call should write one history entry. Existing single-code calls must behave as now.

The constructor connects through DBConnection.Initconnection, and its comment says that Bankstmt kills that connection when it finishes. So one dalCashBankStatement object is good for one statement. Bankstmt takes a single tcCashbankcode and a single tnOpeningbalance, picks a builder from OptionTyp and hands back one DataTable. The business layer follows that pattern today: it constructs the object, calls Bankstmt once and keeps the table.

That becomes awkward as soon as somebody wants the same dates for more than one code. Take "B01" opening at 1000 and "B02" opening at 250, both with "Bankbalancestatement". Under the present lines the first object yields the "B01" table and its connection is gone. The second code needs another object and another Initconnection, plus another reconnect if an earlier financial year is involved. Nothing about the second statement needs that setup repeated, because the dates, option and year are the same.

The cheapest idea is to stop killing the connection and let callers invoke Bankstmt repeatedly. I reject it because the business layer calls Bankstmt and probably relies on it to clean up, so that would leave connections open. A loop in the caller that builds a new object each time already works, but it is exactly the repetition I want to remove. What has to repeat is only the builder selection, so the loop belongs there, between the year switch and the year restore.

I therefore move the existing body into a private method, BuildStatements, which takes a sequence of code and opening balance pairs and returns a list of code and table pairs. Bankstmt keeps its signature, passes one pair and returns the value of the first entry. The new public method, BankstmtAll, takes a dictionary of opening balances keyed by code and turns the list into a DataSet. A dictionary suits this because each code needs its own balance and a repeated code would make no sense, and callers find a table by name rather than by position.

Errors need care. The builders record failures in gcErrormessage, and today that text is raised as an exception only after the year has been put back. If I threw from inside the loop I would skip that restore. Instead the loop breaks as soon as ErrorHelper.HasError sees a recorded message, and the existing lines below restore the year and throw. It also means a later builder never runs on top of an earlier failure and cannot overwrite its message. For a single code the break changes nothing, since the loop is about to end anyway. A builder that throws by itself bypasses the restore exactly as it does now; that is a separate matter and I leave it alone.

An unrecognised option runs neither builder. With OptionTyp set to "Other", tmpResultTable stays null today and Bankstmt returns null. In the new arrangement the list holds one pair whose value is null, so Bankstmt still returns null. BankstmtAll skips null tables, so the same option gives a DataSet with no tables. An empty dictionary ends up there too: it still goes through BuildStatements, which matters because the connection from the constructor has to be killed even when there is nothing to build. In both cases the history entry carries blank text, as an unrecognised option does at present.

For the two-code example, the new method returns a set whose tables are named "B01" and "B02", the first built from 1000 and the second from 250, over one connection. I copy each table before naming it and adding it. A DataTable that already belongs to a DataSet cannot be added to another, and the builders may well return a table taken from a set of their own. The copy costs some memory, but only in the new method. Bankstmt returns the builder's own table with whatever name it has, so its result does not change.

I create a new Bankreco.bkreco for each code instead of sharing one across the loop. Bankstmt creates one per call today, so a fresh instance keeps any internal state of the builder from leaking from one code to the next. The tObjldclasslibrarydal object, however, is shared by all codes. Whether a builder leaves it and its connection fit for a second run still has to be checked, although the fact that this class kills the connection suggests the builders leave it open.

OptionHistory stays after the loop, so one call writes one entry however many codes it covers. Its message depends only on the option, so it reads the same for every code and repeating it would add nothing. The comments also need to follow: the constructor's remark names only Bankstmt as the method that kills the connection, and the summary at the top describes a single code.

Tests should pin down that Bankstmt gives the same table as before for both options and null for an unknown one. For the new method they should check two codes with different opening balances, the table names, and the empty set for an unknown option. A recorded error on the first of two codes should raise that text, leave the second code unbuilt and leave the user's financial year at its starting value.

@@ -3,9 +3,11 @@
  * constructor opens a connection through a shared library object. Bankstmt may temporarily switch
  * the user's financial year to an earlier one and reconnect. It then picks one of two statement
  * builders by option text, restores the year, raises any error the library recorded, logs option
- * history, and kills the connection in its finally block.
+ * history, and kills the connection in its finally block. BankstmtAll does the same for several
+ * codes over one connection and returns one table per code.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -28,8 +30,8 @@
         {
             tObjldclasslibrarydal = new Ldcommon.ldclasslibrary();
             CurrUserObj = vCurrUserObj;
-            // Connects with the user's current financial year; Bankstmt kills this connection when
-            // it finishes.
+            // Connects with the user's current financial year; Bankstmt and BankstmtAll kill this
+            // connection when they finish, so one object serves one call.
             DBConnection.Initconnection(CurrUserObj, tObjldclasslibrarydal, "");
         }
 
@@ -41,7 +43,31 @@
 
       public DataTable Bankstmt(string tcCashbankcode, DateTime tdStartdate, DateTime tdEnddate, double tnOpeningbalance, string OptionTyp, string PreFinancialYear)
         {
-            DataTable tmpResultTable = null;
+            KeyValuePair<string, double>[] tmpAccounts = { new KeyValuePair<string, double>(tcCashbankcode, tnOpeningbalance) };
+            return BuildStatements(tmpAccounts, tdStartdate, tdEnddate, OptionTyp, PreFinancialYear)[0].Value;
+        }
+
+        /// <summary>
+        /// Builds one statement per cash/bank code, each from its own opening balance. Each table
+        /// is named after its code; an unknown option gives an empty set.
+        /// </summary>
+      public DataSet BankstmtAll(IDictionary<string, double> toOpeningbalances, DateTime tdStartdate, DateTime tdEnddate, string OptionTyp, string PreFinancialYear)
+        {
+            DataSet tmpResultSet = new DataSet();
+            foreach (KeyValuePair<string, DataTable> tmpStatement in BuildStatements(toOpeningbalances, tdStartdate, tdEnddate, OptionTyp, PreFinancialYear))
+            {
+                if (tmpStatement.Value == null) continue;
+                // Copied because a table that already belongs to another set cannot be added.
+                DataTable tmpTable = tmpStatement.Value.Copy();
+                tmpTable.TableName = tmpStatement.Key;
+                tmpResultSet.Tables.Add(tmpTable);
+            }
+            return tmpResultSet;
+        }
+
+      private List<KeyValuePair<string, DataTable>> BuildStatements(IEnumerable<KeyValuePair<string, double>> toAccounts, DateTime tdStartdate, DateTime tdEnddate, string OptionTyp, string PreFinancialYear)
+        {
+            List<KeyValuePair<string, DataTable>> tmpResultList = new List<KeyValuePair<string, DataTable>>();
             string tmpMessage = string.Empty;
         
         try
@@ -56,18 +82,25 @@
                 CurrUserObj.FinancialYear = PreFinancialYear;
                 DBConnection.Initconnection(CurrUserObj, tObjldclasslibrarydal, "");
             }
-            Bankreco.bkreco objBal = new Bankreco.bkreco();
+            foreach (KeyValuePair<string, double> tmpAccount in toAccounts)
+            {
+                Bankreco.bkreco objBal = new Bankreco.bkreco();
+                DataTable tmpResultTable = null;
 
-            // Any other option text runs neither builder and returns null.
-            if (OptionTyp == "Bankbalancestatement")
-            {
-                tmpResultTable = objBal.Bankstmt(tcCashbankcode, tdStartdate, tdEnddate, tObjldclasslibrarydal, tnOpeningbalance);
-                tmpMessage = "Cash and Bank Balance Statement Option Processed";
-            }
-            else if (OptionTyp == "CmsBankbalancestatement")
-            {
-                tmpResultTable = objBal.CmsBankstmt(tcCashbankcode, tdStartdate, tdEnddate, tObjldclasslibrarydal, tnOpeningbalance);
-                tmpMessage = "Cms Cash and Bank Balance Statement Option Processed";
+                // Any other option text runs neither builder and leaves the table null.
+                if (OptionTyp == "Bankbalancestatement")
+                {
+                    tmpResultTable = objBal.Bankstmt(tmpAccount.Key, tdStartdate, tdEnddate, tObjldclasslibrarydal, tmpAccount.Value);
+                    tmpMessage = "Cash and Bank Balance Statement Option Processed";
+                }
+                else if (OptionTyp == "CmsBankbalancestatement")
+                {
+                    tmpResultTable = objBal.CmsBankstmt(tmpAccount.Key, tdStartdate, tdEnddate, tObjldclasslibrarydal, tmpAccount.Value);
+                    tmpMessage = "Cms Cash and Bank Balance Statement Option Processed";
+                }
+                tmpResultList.Add(new KeyValuePair<string, DataTable>(tmpAccount.Key, tmpResultTable));
+                // A recorded error ends the run; it is raised below, after the year is restored.
+                if (ErrorHelper.HasError(tObjldclasslibrarydal.gcErrormessage)) break;
             }
             // The year is restored before the error check, so an error reported by the library
             // still leaves the user's year as it was.
@@ -79,7 +112,7 @@
             if (ErrorHelper.HasError(mcErrormsg)) throw new Exception(mcErrormsg);
             
             new DAL.dalLDClassLibrary(CurrUserObj).OptionHistory("Cash/Bank Balance Statement", tmpMessage,  1193, "","", "", 0, true); // hardcode Cash/Bank Balance Statement
-            return tmpResultTable;
+            return tmpResultList;
 
         }
         finally
